Moving from one selection box to another currently takes two steps: remove the visible box, then show the next. If the next box fails to attach, the user is left with no selection box at all. Handlers of the removal event also cannot tell a swap from a selection that has really ended.

Please let a caller swap the visible box in a single operation. A failed swap should keep the previous box wherever possible, and handlers should be able to recognise a swap. Plain showing and removing must behave exactly as they do today.

The manager currently offers two separate transitions. RemoveSelectionBox asks the current box to leave its parent and, if that succeeds, raises Removed, sets Box to null and IsVisible to false. ShowSelectionBox asks the given box to attach and, if that succeeds, stores it, marks it visible and raises Shown. Its summary says that a visible box must be removed first and that a second show is ignored with a warning, so going from one box to another always means calling both.

The weak point is the gap between those calls. The removal is final before anybody knows whether the next box can attach. Suppose A is visible and a caller wants B, but B.AddToParent() returns false. Under the present lines the removal raises Removed for A, clears Box and sets IsVisible to false. The show then skips its whole block, so Box stays null and nothing is displayed, although A was perfectly usable a moment earlier.

The second weakness is what handlers learn. Removed is raised with EventArgs.Empty, and at that moment nothing says whether another box is about to follow. A handler that reacts to the end of a selection therefore also reacts in the middle of every switch. The text box and table controls both go through the show and remove calls, so switching is probably an ordinary situation rather than an exotic one.

I want one method, ReplaceSelectionBox, that owns the whole transition. The tempting alternative is to let ShowSelectionBox remove a visible box by itself, but its documented contract is that the second show is ignored, and existing callers may lean on that. Changing it would alter behaviour nobody asked to change. A separate method leaves that rule alone, and the summary of ShowSelectionBox can point to it.

The order inside the swap matters. I detach the old box first and attach the new one second, so that two boxes are never attached together. Attaching first would make rollback simpler, but it would put both boxes on screen briefly, and I would have to check whether the boxes tolerate that. Events wait until both steps have succeeded. If the new box refuses, the old one is attached again and the manager's state has never changed, so there is nothing to announce.

With the same A and B, the new method detaches A, gets false from B.AddToParent(), and calls A.AddToParent(). If that returns true, Box is still A, IsVisible is still true and neither event fires. If B does attach, Removed is raised while Box is still A, then Box becomes B, IsVisible is true and Shown is raised. IsReplacing is true throughout both events and false again afterwards.

Some outcomes need a deliberate answer. If A refuses to leave, the method returns with A still current, which matches how RemoveSelectionBox treats a refusal. If neither B nor A can be attached, A really is gone, so it goes through the ordinary removal with IsReplacing false, because nothing replaced it. Asking to replace A with A does nothing, which avoids a pointless detach and a misleading pair of events. With no visible box, the call simply falls through to ShowSelectionBox.

Putting the old box back relies on AddToParent working on a box that has just been detached. That is probably so, but it depends on the box classes and should be checked for both the text and table kinds. Even if it turns out not to hold, the fallback leaves the manager reporting an empty state, which is no worse than today's two calls.

The state changes and their events now have two users each, so I move them into FinishRemoval and FinishShowing and let the existing methods call them. The order inside each stays as it is: Removed before Box is cleared, Shown after Box and IsVisible are set. That ordering is what gives Removed handlers the old box, and sharing it keeps a swap from drifting away from a plain removal. The flag is reset in a finally block, so a handler that throws cannot leave later removals looking like swaps. The method returns void like its neighbours, and a caller can compare Box with what it asked for.

Tests should pin the successful swap first: Removed then Shown, the right box in each, and IsReplacing true in both handlers and false afterwards. Next comes a new box that fails to attach, expecting the old box still current and no events. The double failure should give a single Removed with IsReplacing false and an empty manager. A swap with the same box should raise nothing, and a plain remove followed by a show should keep today's events with IsReplacing false throughout.

@@ -59,6 +59,12 @@
         /// </summary>
         public bool IsVisible { get; protected set; }
 
+        /// <summary>
+        /// True while <see cref="Removed"/> and <see cref="Shown"/> are raised for a swap, so that
+        /// handlers can tell it from a selection box that is going away for good.
+        /// </summary>
+        public bool IsReplacing { get; protected set; }
+
         #endregion State
 
         #region Main
@@ -85,16 +91,13 @@
             var removed = Box.RemoveFromParent();
             if (removed)
             {
-                // Raised before Box is cleared, so Removed handlers get the removed box as sender.
-                OnRemoved(EventArgs.Empty);
-
-                Box = null;
-                IsVisible = false;
+                FinishRemoval();
             }
         }
 
         /// <summary>
-        /// A visible box must be removed first; a second show is ignored with a warning.
+        /// A visible box must be removed first; a second show is ignored with a warning. Use
+        /// <see cref="ReplaceSelectionBox"/> to swap the visible box for another one.
         /// </summary>
         internal void ShowSelectionBox(SelectionBoxBase selectionBox)
         {
@@ -109,9 +112,7 @@
             var added = selectionBox.AddToParent();
             if (added)
             {
-                Box = selectionBox;
-                IsVisible = true;
-                OnShown(EventArgs.Empty);
+                FinishShowing(selectionBox);
             }
         }
 
@@ -135,6 +136,62 @@
                 RemoveSelectionBox();
             }
         }
+
+        /// <summary>
+        /// Swaps the visible box for another one, or just shows it when none is visible. If the new
+        /// box does not attach, the previous one is put back and no events are raised.
+        /// </summary>
+        internal void ReplaceSelectionBox(SelectionBoxBase selectionBox)
+        {
+            if (!IsVisible)
+            {
+                ShowSelectionBox(selectionBox);
+                return;
+            }
+
+            var previous = Box;
+            if (ReferenceEquals(previous, selectionBox) || !previous.RemoveFromParent())
+            {
+                return;
+            }
+
+            if (!selectionBox.AddToParent())
+            {
+                // The previous box counts as removed only if it cannot be put back.
+                if (!previous.AddToParent())
+                {
+                    FinishRemoval();
+                }
+                return;
+            }
+
+            IsReplacing = true;
+            try
+            {
+                FinishRemoval();
+                FinishShowing(selectionBox);
+            }
+            finally
+            {
+                IsReplacing = false;
+            }
+        }
+
+        private void FinishRemoval()
+        {
+            // Raised before Box is cleared, so Removed handlers get the removed box as sender.
+            OnRemoved(EventArgs.Empty);
+
+            Box = null;
+            IsVisible = false;
+        }
+
+        private void FinishShowing(SelectionBoxBase selectionBox)
+        {
+            Box = selectionBox;
+            IsVisible = true;
+            OnShown(EventArgs.Empty);
+        }
         #endregion Main
     }
 }
